Reward tickets granted at the end of a mission, the ones Pick_Ticket receives with Min_TicketZone left at -1000, are not a draw at all. They always give the lowest-indexed spirit that passes the ticket's filters, and each one writes "INTERRUPT" to the log. The ticket's rarity weighting is only honoured for zone and farm tickets.

Both kinds of ticket should draw the same way: a weighted rarity roll, then a random eligible card. A ticket with no eligible card, or with eligible cards only above the rolled rarity, must not throw. It should award nothing in the first case and one of the eligible cards in the second.

Pick_Ticket has two branches that share only their tail. When Min_TicketZone is -1000, it walks every spirit card backwards and drops the ones the ticket excludes. A card goes if its rarity flag is off, if its element is one the ticket does not allow, if it lacks the required tag, or if it has the excluded tag. It then appends Possible_Cards[0] to collectedCards. The reverse loop preserves order, so Possible_Cards[0] is always the matching card with the smallest index. The "draw" is fully deterministic.

The other branch serves zone and farm tickets. It keeps the cards whose MinimumZone is within reach and whose element the ticket allows. It rolls a rarity weighted by TicketDrawProportion_Rarity for the rarities the ticket enables. It falls back from that rarity towards one star until some card matches, then picks uniformly among those cards.

RefreshPlayerStats calls Pick_Ticket(i, -1000) once per unit of every ticket reward in ingameoutput.rewards. A mission that grants the same ticket twice therefore hands out the same spirit twice. The ticket's rarity weighting never applies on that path. The filter loop also carries a leftover probe that fires when j equals 19. It computes two unused strings and calls Debug.Log("INTERRUPT") on every mission reward that reaches that index.

Take an example ticket that allows one-star and two-star water spirits. Suppose card 3 is a one-star water spirit and card 7 a two-star water spirit. Today the reward path always yields card 3. With the new code it rolls a rarity from TicketDrawProportion_Rarity[0] and [1]. It yields card 3 or card 7 accordingly, the same way a zone ticket with those flags would.

The fix I want is to have a single draw after the pool is built, used by both branches. The two branches differ only in how they build Possible_Cards, and that difference stays as it is. The reward path keeps its rarity, element and tag filters. The zone path keeps its MinimumZone and element test and does not filter by rarity flag, because its fallback relies on reaching any rarity.

Inside the else branch, the farm-ticket lookup rewrites Ticket_Index before the rarity roll. So the roll has to come after the whole if/else, never before it. Moving the roll after the pool is built also keeps the zone path's random sequence intact: two Random.value calls, roll first and pick second.

I considered keeping the reward branch separate and just picking a random index into Possible_Cards. That would still ignore the rarity proportions the ticket data defines. It would also leave two copies of card-picking logic that already drift apart. Sharing the zone branch's existing draw is what the code itself suggests.

The roll becomes a loop from four stars down to two, accumulating the enabled proportions into a threshold. I checked that it matches the three if/else comparisons against Proportion4, Proportion4 + Proportion3 and Proportion4 + Proportion3 + Proportion2. A disabled rarity adds nothing to the threshold, just as its proportion was 0f before. A ticket with every flag off still ends at one star, because Drawing is 0 and never below a threshold of 0. The four near-identical fallback loops likewise become one loop from Cur_Rarity down to one. It builds "Factor_Rarity_" + r + "star" and stops as soon as Cards_ToUnlock has something, which is exactly what the chained Cur_Rarity checks did.

There are three failure cases. First, the reward filter can leave nothing, for example a tag nobody carries or every rarity flag off. Then Possible_Cards[0] throws today. Second, the zone pool can hold only cards above the rolled rarity. Take a ticket that rolls one star where only two-star fire cards are in reach. Cards_ToUnlock stays empty and Cards_ToUnlock[Choice] throws. Third, Random.value is inclusive of 1.0. So (int)(Random.value * Count) can equal Count, an out-of-range index even when the list is full.

For the empty pool I return early with a warning naming the TicketID, before AM_UpdateSuperParameters, analytics and the crystal. Those steps all describe a card that was actually collected, and collectedCards[collectedCards.Count - 1] would otherwise report a stale card. For the "only higher rarities" case I fall back to the whole pool. In the reward path that pool is already restricted to enabled rarities, so this never awards a rarity the ticket forbids. The index is clamped with Mathf.Min to Count - 1.

In the reward path the upward fallback can only trigger when the rolled rarity and everything below it are empty. Since only enabled rarities are in the pool, the card is still one the ticket allows. In the zone path, behaviour only changes where the old code threw. Award_Ticket_FromRecaptured, the farm call from the map, and the transaction call with zone 3 all keep the same pool and the same roll.

Nothing outside this method needs to change. The signature and defaults stay, so every existing call compiles and means what it meant. The local names Cur_Rarity, Drawing and RarityProportionSum move out of the else block into the method body. I have to make sure no nested block still declares them, or the compiler rejects the shadowing. The new loop counters use r and sibling-scoped i, which do not clash. Cards_ToUnlock keeps its declaration at the top of the method.

A test should give a ticket a fixed pool with cards of two rarities and confirm both cards appear over many reward draws. It should check that a pool with no match leaves collectedCards unchanged without throwing. It should check that a zone ticket rolling one star in a zone with only two-star cards returns one of those cards. Finally, with Random.value forced to 1.0, the pick should land on the last card instead of past it.

@@ -546,14 +546,6 @@
 
             for (int j = Possible_Cards.Count - 1; j >= 0; j--)
             {
-                if (j == 19)
-                {
-                    string str = sSpiritTemplate.SpiritCardsList[Possible_Cards[j]].Rarities.TrimStart("Factor_Rarity_".ToCharArray());
-                    string numberstring = str.TrimEnd("star".ToCharArray());
-
-
-                    Debug.Log("INTERRUPT");
-                }
                 bool remove = false;
                 if (!sTicketList.Tickets[Ticket_Index].Rarity[Int32.Parse(sSpiritTemplate.SpiritCardsList[Possible_Cards[j]].Rarities.TrimStart("Factor_Rarity_".ToCharArray()).TrimEnd("star".ToCharArray())) - 1])
                 {
@@ -602,7 +594,6 @@
             }
 
 
-            collectedCards.Add(Possible_Cards[0]);
         }
         else
         {
@@ -617,45 +608,6 @@
                     }
                 }
             }
-            float RarityProportionSum = 0.0f;
-            if (sTicketList.Tickets[Ticket_Index].Rarity[0])
-            {
-                RarityProportionSum += sGlobalParameters.TicketDrawProportion_Rarity[0];
-            }
-
-            if (sTicketList.Tickets[Ticket_Index].Rarity[1])
-            {
-                RarityProportionSum += sGlobalParameters.TicketDrawProportion_Rarity[1];
-            }
-
-            if (sTicketList.Tickets[Ticket_Index].Rarity[2])
-            {
-                RarityProportionSum += sGlobalParameters.TicketDrawProportion_Rarity[2];
-            }
-
-            if (sTicketList.Tickets[Ticket_Index].Rarity[3])
-            {
-                RarityProportionSum += sGlobalParameters.TicketDrawProportion_Rarity[3];
-            }
-
-            float Drawing = UnityEngine.Random.value * RarityProportionSum;
-            float Proportion4 = sTicketList.Tickets[Ticket_Index].Rarity[3] ? sGlobalParameters.TicketDrawProportion_Rarity[3] : 0f;
-            float Proportion3 = sTicketList.Tickets[Ticket_Index].Rarity[2] ? sGlobalParameters.TicketDrawProportion_Rarity[2] : 0f;
-            float Proportion2 = sTicketList.Tickets[Ticket_Index].Rarity[1] ? sGlobalParameters.TicketDrawProportion_Rarity[1] : 0f;
-
-            int Cur_Rarity = 1;
-            if (Drawing < Proportion4)
-            {
-                Cur_Rarity = 4;
-            }
-            else if (Drawing < Proportion4 + Proportion3)
-            {
-                Cur_Rarity = 3;
-            }
-            else if (Drawing < Proportion4 + Proportion3 + Proportion2)
-            {
-                Cur_Rarity = 2;
-            }
 
 
             for (int i = 0; i < sSpiritTemplate.SpiritCardsList.Length; i++)
@@ -684,63 +636,62 @@
                 }
             }
 
+        }
+
+        if (Possible_Cards.Count == 0)
+        {
+            Debug.LogWarning("Pick_Ticket: no spirit card available for " + sTicketList.Tickets[Ticket_Index].TicketID);
+            return;
+        }
+
+        float RarityProportionSum = 0.0f;
+        for (int r = 0; r < 4; r++)
+        {
+            if (sTicketList.Tickets[Ticket_Index].Rarity[r])
+            {
+                RarityProportionSum += sGlobalParameters.TicketDrawProportion_Rarity[r];
+            }
+        }
+
+        float Drawing = UnityEngine.Random.value * RarityProportionSum;
+        float Threshold = 0f;
+        int Cur_Rarity = 1;
+        for (int r = 4; r >= 2; r--)
+        {
+            if (sTicketList.Tickets[Ticket_Index].Rarity[r - 1])
+            {
+                Threshold += sGlobalParameters.TicketDrawProportion_Rarity[r - 1];
+            }
+
+            if (Drawing < Threshold)
+            {
+                Cur_Rarity = r;
+                break;
+            }
+        }
+
+        // Fall back to the next lower rarity while the drawn one has no eligible card.
+        for (int r = Cur_Rarity; r >= 1 && Cards_ToUnlock.Count == 0; r--)
+        {
+            string RarityName = "Factor_Rarity_" + r + "star";
             for (int i = 0; i < Possible_Cards.Count; i++)
             {
-                if (Cur_Rarity == 4 && sSpiritTemplate.SpiritCardsList[Possible_Cards[i]].Rarities == "Factor_Rarity_4star")
+                if (sSpiritTemplate.SpiritCardsList[Possible_Cards[i]].Rarities == RarityName)
                 {
                     Cards_ToUnlock.Add(Possible_Cards[i]);
                 }
             }
-
-
-            if (Cards_ToUnlock.Count == 0 && Cur_Rarity == 4)
-            {
-                Cur_Rarity = 3;
-            }
-
-            for (int i = 0; i < Possible_Cards.Count; i++)
-            {
-                if (Cur_Rarity == 3 && sSpiritTemplate.SpiritCardsList[Possible_Cards[i]].Rarities == "Factor_Rarity_3star")
-                {
-                    Cards_ToUnlock.Add(Possible_Cards[i]);
-                }
-            }
-
-            if (Cards_ToUnlock.Count == 0 && Cur_Rarity == 3)
-            {
-                Cur_Rarity = 2;
-            }
-
-            for (int i = 0; i < Possible_Cards.Count; i++)
-            {
-                if (Cur_Rarity == 2 && sSpiritTemplate.SpiritCardsList[Possible_Cards[i]].Rarities == "Factor_Rarity_2star")
-                {
-                    Cards_ToUnlock.Add(Possible_Cards[i]);
-                }
-            }
-            if (Cards_ToUnlock.Count == 0 && Cur_Rarity == 2)
-            {
-                Cur_Rarity = 1;
-            }
-
-            for (int i = 0; i < Possible_Cards.Count; i++)
-            {
-                if (Cur_Rarity == 1 && sSpiritTemplate.SpiritCardsList[Possible_Cards[i]].Rarities == "Factor_Rarity_1star")
-                {
-                    Cards_ToUnlock.Add(Possible_Cards[i]);
-                }
-            }
-
-
-            float PickCard = UnityEngine.Random.value * Cards_ToUnlock.Count;
-
-            int Choice = (int)PickCard;
-
-
-            collectedCards.Add(Cards_ToUnlock[Choice]);
-
-
-        }
+        }
+
+        // Only higher rarities are eligible: draw among every eligible card instead.
+        if (Cards_ToUnlock.Count == 0)
+        {
+            Cards_ToUnlock.AddRange(Possible_Cards);
+        }
+
+        int Choice = Mathf.Min((int)(UnityEngine.Random.value * Cards_ToUnlock.Count), Cards_ToUnlock.Count - 1);
+        collectedCards.Add(Cards_ToUnlock[Choice]);
+
         AM_UpdateSuperParameters();
 
         Blaze.AnalyticsManager.Instance.TrackOpenTicket(sTicketList.Tickets[Ticket_Index].TicketID, sSpiritTemplate.SpiritCardsList[collectedCards[collectedCards.Count - 1]].SpiritID, 0);
